The shop popup repeats itself where it builds its two columns. Each category spells out the same conversion from catalog entry to cell, cast included, and tabs and item cells each work out their own row rectangle, with the tab height typed twice as a bare number. The real differences between categories are hard to see, and a new category means copying the boilerplate again. Tidy this so each shared rule is stated once. Nothing may change for players or callers: same tabs, labels, cells, order, positions and click behaviour.

The popup builds two vertical columns, one of category tabs and one of item cells, and both jobs carry more repetition than content. The tab loop creates a button, names it, translates its label and wires its click, all inline. The cell loop creates a prefab, computes a rectangle and sets the cell up, also inline. The switch that picks the cells for a category then repeats one conversion for every kind of item it knows.

The switch is the worst part. Take the Rods case: it filters the items with OfType, then projects each through a lambda that casts a new RodShopCellController to IItemCellController. Lures, baits, clothes and the rest do exactly the same with two type names swapped. The only information on each line is which entries go in and which controller wraps them; everything else is noise that the next person has to copy correctly.

The cast is there for a reason, so I cannot simply delete it. Without it, Select infers the concrete controller as its result type, and the method has to return a sequence of IItemCellController. Newer compilers and runtimes would accept that through covariance, but I do not want this class to depend on which toolchain builds it. Concat in the Food case also reads more safely when both halves already have the interface as their element type.

So I want one small generic helper that takes a typed sequence and a function from its element to IItemCellController, and does the Select. The element type is inferred from the sequence, and because the function's return type is already the interface, each lambda can be a plain constructor call. The conversion becomes implicit, which is valid because the present casts can only succeed if each controller really implements the interface.

I considered letting the helper do the OfType filtering as well, which would shorten the inventory cases a little more. It would not fit the fish stock, building and resource pack cases, which start from sequences that are already typed, so I would end up with two helpers or an odd one. Keeping OfType at the call site lets a single helper serve every case, and it leaves the item type readable beside its controller.

Another option is to replace the switch with a dictionary from category to factory. That moves the same entries into a different container, and it needs a separate answer for the default branch, which today serves Resources and any other value. The switch already expresses that fallthrough clearly, so I keep it and only thin out its branches. The food-then-drinks order and the filter on a non-null BuyingPrice stay where they are, with their comments.

Laziness matters here too. The present queries do their filtering and wrapping only when they are enumerated, and a helper that returns the result of Select directly keeps that. I must not slip a ToArray or ToList into it, because that would build the controllers earlier than today. The call to GetAllItems stays at the top of the method, ahead of the switch, so it still happens once per call whatever the category.

The geometry is the second repetition. A tab gets a rectangle at x 0, a y of the current tab count times 30, width 1 and height 30. A cell gets x 0, a y of the item count minus one times CELL_HEIGHT, width 1 and height CELL_HEIGHT. That is one rule, a row index times a row height, written twice, and the tab version names its height only as a repeated literal. I give the tab height a constant next to CELL_HEIGHT and put the rule in one function of row and height.

The row index itself must stay with each caller, because the two columns count at different moments. A tab's rectangle is computed before addElement runs, so the count is already the new tab's index. A cell's rectangle is computed after Create has put the prefab into the container, so one has to be subtracted. Hiding that difference inside the shared function would invite an off-by-one error, so it takes a plain row number and the comment about the minus one stays beside the cell code.

Two examples confirm the arithmetic. For the third tab the count is 2, so the present line gives y = 2 * 30 = 60 with height 30; the new call passes row 2 and the tab height and gets the same rectangle. For the third cell the count after creation is 3, so the present line gives (3 - 1) * 60 = 120 with height 60; the new call passes row 2 and CELL_HEIGHT and lands on 120 again. A first tab and a first cell both sit at 0.

I also move the making of one tab and the placing of one cell into methods of their own, so the two loops read alike. For tabs this removes a real awkwardness. The loop copies its variable into tabCategory only so that each click lambda captures its own value. Once the category is a method parameter, every call has a separate one, and the copy has no job left. The comment explaining it has to change to match.

That capture is the one spot where a careless rewrite would cause a visible bug: if every lambda shared a single variable, each tab could open the last category. With the parameter, clicking the Lures tab calls ShowCategory with Lures, as now. The tab name and label are built from the same value, so ReelsAndLines still yields the key IDS_SHOP_CATEGORY_REELSANDLINES. For cells, the order stays create, position, then SetupItemCell, and the building click handler is still assigned before any of it.

Nothing public moves. The logic director calls ShowResources and ShowConsumables and passes either the visitor or the full category array, and an existing test reads CurrentCategory and expects Resources; none of those names or signatures is touched. The new methods are all private, and the ones that need no instance state are static.

For tests, I would pin the behaviour that this kind of tidy-up can break. One check would open each category and compare the number and kind of cells with the catalog, with food ahead of drinks. Another would assert the y offsets of the first and third rows in both columns. A third would click two different tabs and confirm that CurrentCategory follows each one, which guards the capture. How easily the GUI elements can be driven from a test still has to be checked.

@@ -45,6 +45,7 @@
 	[HideInInspector]
 	public iGUIContainer shopItems;
 
+	private const float TAB_HEIGHT = 30f;
 	private const float CELL_HEIGHT = 60f;
 	/// <summary>
 	/// Starts as every category and Rods, so OnShow before any SetCategories call still opens a
@@ -106,18 +107,25 @@
 		shopCategories.removeAll();
 		foreach (var category in categories)
 		{
-			var tab = shopCategories.addElement<iGUIButton>(new Rect(0, shopCategories.items.Length * 30f, 1, 30f));
-			tab.name = "shop " + category;
-			// The key is built from the upper-cased enum name, e.g. ReelsAndLines gives
-			// IDS_SHOP_CATEGORY_REELSANDLINES.
-			tab.label.text = Localization.Translate("IDS_SHOP_CATEGORY_" + category.ToString().ToUpperInvariant());
-			// A copy made inside the loop, so each tab's lambda keeps its own category.
-			var tabCategory = category;
-			iGUIButtonActionWrapper.WrapButtonClickCallback(tab, caller => ShowCategory(tabCategory));
+			AddTab(category);
 		}
 		// If the open category is not offered (Buildings after switching to visitor tabs), the
 		// first tab opens instead; an empty array throws at categories[0].
 		ShowCategory(Array.IndexOf(categories, m_category) >= 0 ? m_category : categories[0]);
+	}
+
+	/// <summary>
+	/// Adds the tab of one category below the tabs already in the column.
+	/// </summary>
+	private void AddTab(Category category)
+	{
+		var tab = shopCategories.addElement<iGUIButton>(RowRect(shopCategories.items.Length, TAB_HEIGHT));
+		tab.name = "shop " + category;
+		// The key is built from the upper-cased enum name, e.g. ReelsAndLines gives
+		// IDS_SHOP_CATEGORY_REELSANDLINES.
+		tab.label.text = Localization.Translate("IDS_SHOP_CATEGORY_" + category.ToString().ToUpperInvariant());
+		// The lambda captures this call's parameter, so each tab keeps its own category.
+		iGUIButtonActionWrapper.WrapButtonClickCallback(tab, caller => ShowCategory(category));
 	}
 
 	public void ShowConsumables()
@@ -149,12 +157,28 @@
 				// Assigned, not added, so each building cell has exactly this one handler.
 				buildingCell.BuyBuildingClicked = SelectBuilding;
 			}
-			var itemCell = SmartPrefab<iGUISmartPrefab_ItemObject>.Create(shopItems);
-			// The offset is the item count minus one; once Create has added the cell to shopItems,
-			// this gives the cell its own row, e.g. the third cell at y = 120.
-			itemCell.GuiElement.setPositionAndSize(new Rect(0, (shopItems.items.Length - 1) * CELL_HEIGHT, 1, CELL_HEIGHT));
-			cell.SetupItemCell(itemCell);
-		}
+			AddCell(cell);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cell into a new prefab below the cells already in the column.
+	/// </summary>
+	private void AddCell(IItemCellController cell)
+	{
+		var itemCell = SmartPrefab<iGUISmartPrefab_ItemObject>.Create(shopItems);
+		// The row is the item count minus one; once Create has added the cell to shopItems,
+		// this gives the cell its own row, e.g. the third cell at y = 120.
+		itemCell.GuiElement.setPositionAndSize(RowRect(shopItems.items.Length - 1, CELL_HEIGHT));
+		cell.SetupItemCell(itemCell);
+	}
+
+	/// <summary>
+	/// The place of a row, counted from zero, in a column whose rows all have the given height.
+	/// </summary>
+	private static Rect RowRect(int row, float height)
+	{
+		return new Rect(0, row * height, 1, height);
 	}
 
 	/// <summary>
@@ -166,28 +190,37 @@
 		var items = CatalogManager.Shared.InventoryManager.GetAllItems();
 		switch (category)
 		{
-			case Category.Rods: return items.OfType<Rod>().Select(i => (IItemCellController)new RodShopCellController(i));
-			case Category.ReelsAndLines: return items.OfType<ReelAndLine>().Select(i => (IItemCellController)new ReelAndLineShopCellController(i));
-			case Category.Lures: return items.OfType<Lure>().Select(i => (IItemCellController)new LureShopCellController(i));
-			case Category.Baits: return items.OfType<Baits>().Select(i => (IItemCellController)new BaitsShopCellController(i));
-			case Category.FishFood: return items.OfType<FishFood>().Select(i => (IItemCellController)new FishFoodShopCellController(i));
+			case Category.Rods: return CellsFor(items.OfType<Rod>(), i => new RodShopCellController(i));
+			case Category.ReelsAndLines: return CellsFor(items.OfType<ReelAndLine>(), i => new ReelAndLineShopCellController(i));
+			case Category.Lures: return CellsFor(items.OfType<Lure>(), i => new LureShopCellController(i));
+			case Category.Baits: return CellsFor(items.OfType<Baits>(), i => new BaitsShopCellController(i));
+			case Category.FishFood: return CellsFor(items.OfType<FishFood>(), i => new FishFoodShopCellController(i));
 			// The Food tab lists food first, then drinks.
-			case Category.Food: return items.OfType<Food>().Select(i => (IItemCellController)new FoodShopCellController(i))
-				.Concat(items.OfType<Drink>().Select(i => (IItemCellController)new DrinkShopCellController(i)));
-			case Category.FishFinders: return items.OfType<FishFinder>().Select(i => (IItemCellController)new FishFinderShopCellController(i));
-			case Category.Clothes: return items.OfType<Cloth>().Select(i => (IItemCellController)new ClothesShopCellController(i));
-			case Category.Transport: return items.OfType<Transport>().Select(i => (IItemCellController)new TransportShopCellController(i));
-			case Category.Support: return items.OfType<Support>().Select(i => (IItemCellController)new SupportShopCellController(i));
+			case Category.Food: return CellsFor(items.OfType<Food>(), i => new FoodShopCellController(i))
+				.Concat(CellsFor(items.OfType<Drink>(), i => new DrinkShopCellController(i)));
+			case Category.FishFinders: return CellsFor(items.OfType<FishFinder>(), i => new FishFinderShopCellController(i));
+			case Category.Clothes: return CellsFor(items.OfType<Cloth>(), i => new ClothesShopCellController(i));
+			case Category.Transport: return CellsFor(items.OfType<Transport>(), i => new TransportShopCellController(i));
+			case Category.Support: return CellsFor(items.OfType<Support>(), i => new SupportShopCellController(i));
 			case Category.FishStocks:
 				// Only species with a buying price are offered as stock.
-				return CatalogManager.Shared.FishSpeciesManager.GetAllFishSpecies().Where(s => s.XmlModel.BuyingPrice != null)
-					.Select(s => (IItemCellController)new FishStockShopCellController(s));
+				return CellsFor(CatalogManager.Shared.FishSpeciesManager.GetAllFishSpecies().Where(s => s.XmlModel.BuyingPrice != null),
+					s => new FishStockShopCellController(s));
 			case Category.Buildings:
-				return CatalogManager.Shared.BuildingManager.GetAllBuildings().Select(b => (IItemCellController)new BuildingShopCellController(b));
+				return CellsFor(CatalogManager.Shared.BuildingManager.GetAllBuildings(), b => new BuildingShopCellController(b));
 			// Resources and any other value fall through to the resource packs.
 			default:
-				return ResourcePacks().Select(p => (IItemCellController)new ResourcePackShopCellController(p));
-		}
+				return CellsFor(ResourcePacks(), p => new ResourcePackShopCellController(p));
+		}
+	}
+
+	/// <summary>
+	/// One cell controller per entry, in the order of the entries. The query stays lazy, and the
+	/// declared result of createCell spares the callers a cast to the interface.
+	/// </summary>
+	private static IEnumerable<IItemCellController> CellsFor<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, IItemCellController> createCell)
+	{
+		return entries.Select(createCell);
 	}
 
 	/// <summary>
